Each cubemap texel takes its colour from one direction through its centre. At small sizes a bright softbox narrower than a texel can vanish or fill the whole texel, depending on where it falls, and panel edges look stepped. Raising the size costs texture memory. We want an inspector setting for how many samples per texel axis are averaged, from one to four, with out-of-range values held to those limits. The default of one must keep today's output. Changing the effective count must make the next GetCubemap call rebuild, just as changing the size does.

Rebuild walks every texel of every face, turns the texel centre into u and v, builds one direction with DirForFace and stores whatever Radiance gives for it. That is point sampling: the stored colour stands for the whole texel but comes from a single direction. For a smooth gradient this is harmless. For a small, very bright shape it is not, and the comment on the texture format says softbox intensities run from 8 to 20, so one wrong hit or miss carries a lot of energy.

A worked case shows it. With n = 8, the texel at x = 4 covers u from 0 to 0.25 and is read at u = 0.125. Suppose a vertical stripe of radiance 8 on black covers u from 0.02 to 0.07. The present code reads black and the stripe is lost. Move the stripe to 0.08 to 0.13 and the same texel becomes a full 8. The stripe fills a fifth of the texel either way, so the right average is 1.6. With four samples per axis the columns sit at 0.03125, 0.09375, 0.15625 and 0.21875. Exactly one column hits in each position, and the texel stores 2 both times.

The existing remedy is a larger size, but that costs texture memory, and ClampedSize stops at 512. The generated mips do not help either: they are filtered down from the base level, so whatever the base level missed or exaggerated is already baked into them. Averaging several directions while the base level is computed fixes the error where it arises and leaves the texture dimensions and format alone. I prefer that to building a bigger map and shrinking it, which would need a second buffer and its own downsampling code.

I put the grid in a small helper, TexelRadiance, which takes the face, the texel coordinates, the face width and the sample count. It spaces samples evenly inside the texel and returns their plain mean. The comment in the loop says Radiance returns linear-space colours, so a plain mean is the right average and no conversion is needed around it. Alpha should hold as well: Radiance probably always returns alpha 1, and a sum of such values divided by their count is 1 again.

The default has to be one sample, because TestSceneSetup.Main.cs already registers this component as a backend and should keep getting the map it gets now. With one sample, the offset (0 + 0.5) / 1 is exactly 0.5, so u and v follow the same formula as today. The sum starts at zero and is divided by 1, so the value is unchanged. For n = 256, x = 0 still gives u of about -0.996.

The cache check needs attention too. GetCubemap returns the cached map whenever the clamped size matches, so a new sample count alone would silently do nothing. I store the count used for the build next to cachedSize and compare both after clamping. Going from 1 to 4 then rebuilds, while going from 4 to 9 reuses the map because both mean 4. The summary on GetCubemap has to mention the second trigger.

The cost grows with the square of the count, which is why I cap it at four per axis, or 16 evaluations per texel; zero and negative values fall back to one. This remains a finite grid, not exact coverage. At n = 8 the columns are 0.0625 apart, so a hard stripe from 0.10 to 0.15 still slips between two of them. Soft panel edges probably make that milder in practice, and a larger size remains available.

A test should pin three things. With one sample, pixels of a built face should equal Radiance at the texel centres. With four, a texel should equal the mean of the 16 directions, and its alpha should be 1. Finally, GetCubemap should return the same object when nothing effective changes, including 4 to 9, and a new one when the count goes from 1 to 2.

@@ -38,22 +38,26 @@
 
     [Header("Resolution")]
     public int size = 256;
+    // Samples along each texel axis, averaged into the texel: 1 reads only the centre, 4 averages
+    // 16 directions. Smooths small or sharp softboxes at low sizes, at a longer build time.
+    public int samplesPerAxis = 1;
 
     [Header("Diagnostics")]
     public bool logBuilds = false;
 
     Cubemap cached;
     int cachedSize;
+    int cachedSamples;
 
     /// <summary>
     /// Public accessor. Builds on first call, rebuilds when the cache is cold
-    /// or the size changed.
+    /// or the size or sample count changed.
     /// </summary>
     public Cubemap GetCubemap()
     {
         // The requested size is compared after clamping, so changing size from 300 to 256 reuses
-        // the cache (both give 256).
-        if (cached != null && cachedSize == ClampedSize()) return cached;
+        // the cache (both give 256). The sample count is compared the same way.
+        if (cached != null && cachedSize == ClampedSize() && cachedSamples == ClampedSamples()) return cached;
         return Rebuild();
     }
 
@@ -71,6 +75,8 @@
         }
         int n = ClampedSize();
         cachedSize = n;
+        int samples = ClampedSamples();
+        cachedSamples = samples;
         // A half-float format keeps softbox radiance above 1 (intensities of 8 to 20) instead of
         // clipping it.
         cached = new Cubemap(n, TextureFormat.RGBAHalf, mipChain: true);
@@ -91,13 +97,7 @@
             {
                 for (int x = 0; x < n; x++)
                 {
-                    // Pixel centres map to (-1, 1): with n = 256, x = 0 gives u ≈ -0.996 and x =
-                    // 255 gives u ≈ 0.996.
-                    float u = (x + 0.5f) / n * 2f - 1f;
-                    float v = (y + 0.5f) / n * 2f - 1f;
-                    Vector3 d = DirForFace(faces[fi], u, v).normalized;
-                    // Radiance returns linear-space colors.
-                    pix[y * n + x] = Radiance(d);
+                    pix[y * n + x] = TexelRadiance(faces[fi], x, y, n, samples);
                 }
             }
             cached.SetPixels(pix, faces[fi]);
@@ -113,6 +113,33 @@
     {
         // Rounded to a power of two and kept within [8, 512]: 300 gives 256, and 2000 gives 512.
         return Mathf.Clamp(Mathf.ClosestPowerOfTwo(size), 8, 512);
+    }
+
+    int ClampedSamples()
+    {
+        // Kept within [1, 4], so a texel never costs more than 16 radiance evaluations.
+        return Mathf.Clamp(samplesPerAxis, 1, 4);
+    }
+
+    /// <summary>
+    /// Mean radiance over one texel, taken from an evenly spaced samples x samples grid.
+    /// </summary>
+    Color TexelRadiance(CubemapFace face, int x, int y, int n, int samples)
+    {
+        Color sum = Color.clear;
+        for (int sy = 0; sy < samples; sy++)
+        {
+            for (int sx = 0; sx < samples; sx++)
+            {
+                // Texels map to (-1, 1). A single sample sits on the pixel centre: with n = 256,
+                // x = 0 gives u ≈ -0.996 and x = 255 gives u ≈ 0.996.
+                float u = (x + (sx + 0.5f) / samples) / n * 2f - 1f;
+                float v = (y + (sy + 0.5f) / samples) / n * 2f - 1f;
+                sum += Radiance(DirForFace(face, u, v).normalized);
+            }
+        }
+        // Radiance returns linear-space colors, so a plain mean is the correct average.
+        return sum / (samples * samples);
     }
 
     void OnDestroy()
